The attribute query of the ERD aging report can produce SQL that the database rejects, depending on which columns are requested. If the default order is used without requesting the responsible actor's name, the sort refers to a column that does not exist. If an attribute has no matching column, a stray comma is left behind.

Any set of requested attributes should give a valid query. Attributes the report cannot supply, including interval sums when no intervals are set, should be skipped. The name may appear as an extra last column when the default order needs it or nothing else remains.

BuildAttributeQuery writes its select list straight from the attributes the caller passes, and two of its assumptions do not hold for every list. The loop writes the separating comma before it knows whether the attribute has an expression, and the default sort orders by the ERDName alias without checking that the alias was selected. Both faults lie in the text being built, so they only surface when the database parses the statement.

The sort is the easier one to hit. Take the attributes ERDId and AgingTotal with an empty sort descriptor. At present grp has just those two columns, yet the statement ends with an ORDER BY on ERDName. As the comment beside that line says, only the aliased output columns exist outside grp, so the erd table column cannot stand in either. Under the new lines the list becomes ERDId, AgingTotal, ERDName, and the same ORDER BY finds its column.

The comma fault shows with an attribute that none of the branches recognise. If it sits between ERDId and AgingTotal, the loop writes a comma for it, matches nothing, then writes another comma for AgingTotal, so two commas stand with nothing between them. If it comes last, the comma ends up directly before FROM. Since requesting Aging_0 writes all the interval sums at once, a caller that also passes attributes for the other intervals is probably a plausible way to get there. Skipping such an attribute leaves a clean ERDId, AgingTotal list.

I prefer to settle the list before any text is written. A small private method goes through the requested attributes, keeps those that have an expression, and adds the name if it is needed. The loop then runs over a list in which each entry has a branch, so its comma handling can stay exactly as it is. Moving the comma into every branch would also work, but it repeats the same four lines eight times and does nothing for the sort. The price is that the set of supported attributes is now spelled out twice, so I leave a comment at the branches telling the next person to keep the two in step.

For the missing name I also consider dropping the default order when ERDName is not requested. That gives valid SQL, but it quietly ignores what an empty descriptor means, and rows fetched with an offset and limit would then come in no defined order. Adding the name keeps the order. The cost is one column the caller did not ask for, so I put it last, where the requested columns keep their positions, and the method summary has to say so. Hiding it behind an outer column list would require knowing the interval aliases, which AppendIntervalsSums probably decides for itself.

Aging_0 needs a condition of its own. With Intervals null there are no intervals to sum, so I treat the attribute as one the report cannot supply and leave it out. That can empty the list altogether: a request for Aging_0 alone, without intervals and with a null descriptor, would leave nothing between SELECT and FROM. The same ERDName column fills that gap, so one rule covers both situations and the list always has at least one entry.

An explicit sort descriptor is a different matter. It can still name a column that was not requested, and I leave that to the caller, who chose both the columns and the order. Only the default order is picked here, so only that one must be made to work here. A null descriptor asks for no order and brings in no extra column for sorting.

A test can compare the generated text. It should pin down that ERDId and AgingTotal with an empty descriptor gain ERDName as the last column, that the same request with a null descriptor does not, and that a list already holding ERDName gets it only once and in its requested place. It should also cover an unsupported attribute at the start, middle and end of the list, and Aging_0 both with and without intervals.

@@ -87,9 +87,10 @@
         }
 
         /// <summary>
-        /// Builds a complete query that returns only the requested attributes, grouped per actor
+        /// Builds a complete query that returns the requested attributes, grouped per actor
         /// and bureau and wrapped as grp, so that summary criteria, sorting and paging apply to the
-        /// grouped rows.
+        /// grouped rows. Attributes this report cannot supply are skipped, and ERDName is added as
+        /// the last column when the default sort needs it or nothing else is left to select.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
@@ -104,18 +105,22 @@
 
             queryBuilder += "(SELECT ";
 
+            // An empty sort descriptor asks for the default order by the responsible actor's name.
+            bool sortByName = sortDescriptor != null && sortDescriptor.Count == 0;
+
             // first suppresses the comma before the leading item; for [ERDName, AgingTotal] the
             // list becomes the name expression, a comma, then the total sum.
             bool first = true;
-            foreach (Enum attribute in attributes)
+            foreach (Enum attribute in GetSelectedAttributes(attributes, sortByName))
             {
                 if (!first)
                     queryBuilder += ", ";
                 else
                     first = false;
 
-                // Each requested attribute is matched to its select expression; requesting Aging_0
-                // writes the interval sums through AppendIntervalsSums.
+                // Each selected attribute is matched to its select expression; requesting Aging_0
+                // writes the interval sums through AppendIntervalsSums. A branch added here must
+                // also be added to GetSelectedAttributes, otherwise its attribute is skipped.
                 if (attribute.Equals(AccountAgingReportAttributes.ERDId))
                     queryBuilder += Column(c_ERDActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + " AS " + Column(AccountAgingReportAttributes.ERDId);
                 else if (attribute.Equals(AccountAgingReportAttributes.ERDName))
@@ -165,7 +170,8 @@
                 if (sortDescriptor.Count == 0)
                 {
                     // Outside grp only the aliased output columns exist, so the default sort uses
-                    // the ERDName alias rather than the erd table column.
+                    // the ERDName alias rather than the erd table column. GetSelectedAttributes
+                    // makes sure that the alias is selected even if it was not requested.
                     queryBuilder += " ORDER BY " + Column(AccountAgingReportAttributes.ERDName);
                 }
                 else
@@ -178,6 +184,34 @@
             // Paging is added after ordering so offset and limit apply to the sorted grouped rows.
             AppendOffsetLimit(queryBuilder, offset, limit, false);
             return queryBuilder;
+        }
+
+        /// <summary>
+        /// Returns the attributes to select inside grp, in the requested order and without those
+        /// that have no select expression. The result is never empty.
+        /// </summary>
+        private List<Enum> GetSelectedAttributes(IEnumerable<Enum> attributes, bool sortByName)
+        {
+            List<Enum> selected = new List<Enum>();
+            foreach (Enum attribute in attributes)
+            {
+                // Without intervals there are no interval sums to write for Aging_0.
+                if ((attribute.Equals(AccountAgingReportAttributes.Aging_0) && Intervals != null) ||
+                    attribute.Equals(AccountAgingReportAttributes.ERDId) ||
+                    attribute.Equals(AccountAgingReportAttributes.ERDName) ||
+                    attribute.Equals(AccountAgingReportAttributes.InfoBureauId) ||
+                    attribute.Equals(AccountAgingReportAttributes.InfoBureauIdentifiant) ||
+                    attribute.Equals(AccountAgingReportAttributes.AgingTotal) ||
+                    attribute.Equals(AccountAgingReportAttributes.ProvBadDebt) ||
+                    attribute.Equals(AccountAgingReportAttributes.BalanceCount))
+                    selected.Add(attribute);
+            }
+
+            // Added last so that the requested columns keep their positions.
+            if (selected.Count == 0 || (sortByName && !selected.Contains(AccountAgingReportAttributes.ERDName)))
+                selected.Add(AccountAgingReportAttributes.ERDName);
+
+            return selected;
         }
 
         /// <summary>
